The daily-limit popup can only be left by saving, or by whatever dismissal the popup allows on its own. This form offers no way to back out on purpose. Users need a cancel action that closes the popup without posting anything and leaves the card as loaded.

Today the edit flow has two commands. EditDailyLimitCommand copies the card's DailyLimit and MinimumBalance into the editable strings, hides any old error and pushes an EditDailyLimitPopup bound to this form. The popup is kept in _editDailyLimitPopup. SaveDailyLimitCommand is the only command that ever removes that popup, and it does so only after the portal reports success. A user who opens the popup, types a new limit and then changes their mind has nothing on this form to bind a Cancel button to. The same is true for a user who is stuck on a validation error.

I want a third command, CancelDailyLimitCommand, built the same way as the other two. It is a settable ICommand property, created in the constructor with an async lambda around a private Task method. That method hides the error flag and removes exactly the popup this form opened. I don't route it through SaveDailyLimit with a flag, because cancelling must never validate or post. I also don't call PopAsync, because the save path already removes the specific stored instance and cancel should match it.

There are a few edge cases. A double tap, or a cancel after the popup is already gone, must not try to remove the page twice. So the method takes the field into a local, sets the field to null before awaiting, and returns early when nothing is stored. RemovePageAsync can still throw if the page has already been dismissed another way. That exception goes to HelperMethods.DisplayException, as in the other handlers. The card, StatementLines and the typed strings are left alone. EditDailyLimitClicked overwrites the strings from CampusKeyInformation on the next open anyway. The popup's layout probably still needs a button bound to the new command, and that has to be checked separately.

Take a card with a limit of 25. A user opens the popup and types "40". Today they can only save, which posts 40, or find some way to dismiss the popup outside this form. With the change, tapping cancel closes the popup, sends no request, and the card still shows 25. A second edit shows "25" again. Suppose instead the user enters "0" and sees DailyLimitRangeMessage. Cancelling clears IsDailyLimitErrorVisible and closes the popup. A test should check that cancel makes no PostRequest call and that a second cancel is a no-op.

@@ -58,6 +58,8 @@
 
         public ICommand SaveDailyLimitCommand { get; set; }
 
+        public ICommand CancelDailyLimitCommand { get; set; }
+
         #endregion Command(s)
 
         #region Public Properties
@@ -118,6 +120,7 @@
         {
             EditDailyLimitCommand = new Command(async () => await EditDailyLimitClicked());
             SaveDailyLimitCommand = new Command(async () => await SaveDailyLimit());
+            CancelDailyLimitCommand = new Command(async () => await CancelDailyLimit());
             // The first load starts here without being awaited.
             GetStudentData();
         }
@@ -163,6 +166,27 @@
             // The popup binds to this form's properties and commands.
             _editDailyLimitPopup = new EditDailyLimitPopup { BindingContext = this };
             await PopupNavigation.Instance.PushAsync(_editDailyLimitPopup);
+        }
+
+        /// <summary>
+        /// Closes the popup opened by EditDailyLimitClicked without posting; the card stays as loaded.
+        /// </summary>
+        async System.Threading.Tasks.Task CancelDailyLimit()
+        {
+            IsDailyLimitErrorVisible = false;
+            // Cleared before awaiting so a second tap finds nothing left to remove.
+            var popup = _editDailyLimitPopup;
+            _editDailyLimitPopup = null;
+            if (popup == null)
+                return;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(popup);
+            }
+            catch (Exception ex)
+            {
+                await HelperMethods.DisplayException(ex, PageTitle);
+            }
         }
 
         /// <summary>
